The special-name data keeps every description in one table keyed by the name alone. When the same name appears under two foods, or under two stuffs of one food, with different descriptions, only the last one loaded survives. Looking up the description of a name picked for a given food and stuff can therefore return text written for some other food. Names should stay bound to the description given where they were declared. There should also be a way to get that description together with the randomly picked name. The existing name-only lookup and random pick must keep behaving exactly as today.

Today `SpecialNamesDatas` holds two unrelated structures. `m_mapNames` maps a food name to a stuff name to a plain `List<string>` of candidate names. `m_mapDesc` maps a name straight to a description string. `Init` fills both from the same XML elements, but it writes `m_mapDesc[name] = desc` with no regard to which food or stuff the element sat under. The field's own comment admits the result: the same name under two foods shares one description, and it is the last one loaded.

This is a real gap, not just a theoretical one. The data format invites reuse of a catchy name across dishes, and nothing in the loader warns against it. The flavour text for a name is normally written for the dish it names. Once two entries collide, `GetDesc` hands back whichever came last. Override loading merges several XML sets through `LoadXmlDefsLanguageOveride`, so "last" can also depend on mod order.

Take an example. Food A, stuff Meat, declares name X with desc d1. Food B, stuff Meat, declares X with desc d2, and B loads after A. `GetRandomName(A, Meat)` can return X, and `GetDesc(X)` then returns d2, the text for B. There is no call that yields d1 at all: it was overwritten during load and is simply gone.

The cause is that a candidate name is stored as a bare string, detached from the description it came with. So the fix should change the stored shape, not add yet another side table. Each candidate in the per-food, per-stuff list becomes a small record carrying both `Name` and `Desc`. I call it `SpecialNameEntry` and make it a public class next to the def classes, because a caller may reasonably want to hold one. `m_mapNames` becomes food to stuff to `List<SpecialNameEntry>`.

An alternative the code suggests is a second dictionary keyed by a joined "food|stuff|name" string. I reject it. It needs a separator that might appear in data, and it keeps the name and its description in two places that can drift apart again. A parallel nested dictionary of descriptions mirroring `m_mapNames` would work. It is still a second copy of the same keys, though, and the record keeps the two together by construction.

`m_mapDesc` stays exactly as it is, filled the same way. `GetDesc(string name)` is what the thing manager calls today with only a name, so it must keep returning the last-loaded description. The new scoped lookup falls back to it.

Inside `Init`, the `stuffs` and `names` locals change type. The dedup step changes from `names.Contains(name)` to a search through the entries by `Name`. The rule that duplicates are dropped, so each name keeps equal odds, is unchanged: a repeated name under the same food and stuff still adds no second entry. What that repeat does to the description needs a decision. Today the global map takes the later one. To stay consistent within a scope, I let the existing entry's `Desc` take the later value too, and I update the comment to say so.

The list is still created before the children are read, so a stuff with no element children still yields an empty list, and the `Count == 0` check still covers it. `XmlElement` filtering of text and comment nodes is untouched.

For lookups I add a private `GetEntries(foodname, stuffname)` that walks the two dictionary levels and returns null when either is missing, plus a private static `FindEntry(list, name)` that tolerates a null list. `GetDesc(foodname, stuffname, name)` uses both. When the name is not declared under that food and stuff, it falls back to `GetDesc(name)`, so it never does worse than today. When the entry is found, it returns the entry's own `Desc` even if that is an empty string. Absent attributes come back from `GetAttribute` as "", and substituting the global text there would reintroduce the cross-food leak I am removing.

For the random pick, I add `GetRandomName(foodname, stuffname, out string desc)`, which returns the chosen entry's name and its scoped description together. That avoids a second lookup and any chance of pairing the name with another scope's text. It sets `desc` to null up front so every null return leaves it null. The existing two-argument `GetRandomName` delegates to it and drops the description. It keeps returning null when the food is unknown, the stuff is unknown, or the list is empty. It still calls `World.RandomRange(0, names.Count)` exactly once per successful pick, so the random stream consumed is unchanged and saved-game determinism, if it relies on that, is not disturbed. Overload resolution is unambiguous: a call with two arguments can only bind the version without the out parameter, so the existing `GetRandomName(item.Name, ...)` call compiles as before.

Back to the example. With the new lines, `GetRandomName(A, Meat, out desc)` returns X with desc d1, and `GetDesc(A, Meat, X)` also gives d1. `GetDesc(X)` still gives d2, as today. Now a name declared only under food B but asked about under food A: `GetDesc(A, Meat, Y)` finds no entry and returns `GetDesc(Y)`, the same value the old call gives.

Edge cases. A null `foodname` or `stuffname` reaches `Dictionary.TryGetValue` and throws, exactly as the current `GetRandomName` does. I do not add a guard, because that would change behaviour nobody asked about. Names compare with ordinal string equality, the same as `List<string>.Contains` did, so dedup treats the same inputs as duplicates. The thing manager passes "None" as the stuff when there is no stuff. That is just another key, and the scoped lookup handles it like any other.

A test should pin down several things. Two foods sharing a name with different descriptions each keep their own through the scoped `GetDesc` and the out overload, while the name-only `GetDesc` returns the later one. A repeated name within one food and stuff produces a single candidate carrying the later description. An unknown scope falls back to the global description. A stuff with no children makes both `GetRandomName` forms return null, with `desc` null. Finally, the two-argument `GetRandomName` returns a member of the declared names.

@@ -25,16 +25,26 @@
     }
 
     /// <summary>
+    /// A candidate name together with the description given for it under its own food and stuff.
+    /// </summary>
+    public class SpecialNameEntry
+    {
+        public string Name;
+        public string Desc;
+    }
+
+    /// <summary>
     /// 怪名数据
     /// </summary>
     public class SpecialNamesDatas
     {
         /// <summary>
-        /// Food name to stuff name to candidate names. Descriptions are keyed by name alone, so the
-        /// same name under two foods shares one description, the last one loaded.
+        /// Food name to stuff name to candidate entries. Each entry keeps the description given
+        /// under its own food and stuff. The flat description map is keyed by name alone, so there
+        /// the same name under two foods shares one description, the last one loaded.
         /// </summary>
-        private Dictionary<string, Dictionary<string, List<string>>> m_mapNames
-            = new Dictionary<string, Dictionary<string, List<string>>>();
+        private Dictionary<string, Dictionary<string, List<SpecialNameEntry>>> m_mapNames
+            = new Dictionary<string, Dictionary<string, List<SpecialNameEntry>>>();
         private Dictionary<string, string> m_mapDesc = new Dictionary<string, string>();
         public void Init()
         {
@@ -47,11 +57,11 @@
                 for (int i = 0; i < defs.Foods.Count; i++)
                 {
                     SpecialNameDef def = defs.Foods[i];
-                    Dictionary<string, List<string>> stuffs = null;
+                    Dictionary<string, List<SpecialNameEntry>> stuffs = null;
                     // Unlike art items, entries sharing a Name merge instead of replacing.
                     if (!m_mapNames.TryGetValue(def.Name, out stuffs))
                     {
-                        stuffs = new Dictionary<string, List<string>>();
+                        stuffs = new Dictionary<string, List<SpecialNameEntry>>();
                         m_mapNames[def.Name] = stuffs;
                     }
                     for (int j = 0; j < def.Items.Length; j++)
@@ -59,12 +69,12 @@
                         XmlElement doc = def.Items[j];
                         string stuff = doc.Name;
                         var ie = doc.GetEnumerator();
-                        List<string> names = null;
+                        List<SpecialNameEntry> names = null;
                         // The list is created before children are read, so a stuff with no element
                         // children keeps an empty list; GetRandomName checks for that.
                         if (!stuffs.TryGetValue(stuff, out names))
                         {
-                            names = new List<string>();
+                            names = new List<SpecialNameEntry>();
                             stuffs[stuff] = names;
                         }
 
@@ -76,11 +86,16 @@
                                 continue;
                             string name = ie2.GetAttribute("Name");
                             string desc = ie2.GetAttribute("Desc");
-                            // Duplicates are dropped so each name has equal odds when picked.
-                            if (!names.Contains(name))
+                            // Duplicates are dropped so each name has equal odds when picked;
+                            // a repeated name under the same food and stuff takes the later description.
+                            SpecialNameEntry entry = FindEntry(names, name);
+                            if (entry == null)
                             {
-                                names.Add(name);
+                                entry = new SpecialNameEntry();
+                                entry.Name = name;
+                                names.Add(entry);
                             }
+                            entry.Desc = desc;
                             m_mapDesc[name] = desc;
                         }
                     }
@@ -96,27 +111,71 @@
         }
 
         /// <summary>
+        /// 获得某食物某原料下怪名的描述
+        /// Falls back to the description keyed by name alone when the name is not listed under
+        /// that food and stuff.
+        /// </summary>
+        /// <param name="foodname">食物物品名</param>
+        /// <param name="stuffname">原料物品名</param>
+        /// <param name="name">怪名</param>
+        public string GetDesc(string foodname, string stuffname, string name)
+        {
+            SpecialNameEntry entry = FindEntry(GetEntries(foodname, stuffname), name);
+            if (entry == null)
+                return GetDesc(name);
+            return entry.Desc;
+        }
+
+        private List<SpecialNameEntry> GetEntries(string foodname, string stuffname)
+        {
+            Dictionary<string, List<SpecialNameEntry>> stuffs = null;
+            if (!m_mapNames.TryGetValue(foodname, out stuffs))
+                return null;
+            List<SpecialNameEntry> names = null;
+            if (!stuffs.TryGetValue(stuffname, out names))
+                return null;
+            return names;
+        }
+
+        private static SpecialNameEntry FindEntry(List<SpecialNameEntry> names, string name)
+        {
+            if (names == null)
+                return null;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i].Name == name)
+                    return names[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 随机获得原料怪名
         /// </summary>
         /// <param name="foodname">食物物品名</param>
         /// <param name="stuffname">原料物品名</param>
         public string GetRandomName(string foodname, string stuffname)
         {
-            Dictionary<string, List<string>> stuffs = null;
-            if (!m_mapNames.TryGetValue(foodname, out stuffs))
-            {
-                return null;
-            }
-            List<string> names = null;
-            if (!stuffs.TryGetValue(stuffname, out names))
-            {
-                return null;
-            }
-            if (names.Count == 0)
+            string desc;
+            return GetRandomName(foodname, stuffname, out desc);
+        }
+
+        /// <summary>
+        /// 随机获得原料怪名及其描述
+        /// </summary>
+        /// <param name="foodname">食物物品名</param>
+        /// <param name="stuffname">原料物品名</param>
+        /// <param name="desc">该怪名在此食物与原料下的描述，未取到怪名时为null</param>
+        public string GetRandomName(string foodname, string stuffname, out string desc)
+        {
+            desc = null;
+            List<SpecialNameEntry> names = GetEntries(foodname, stuffname);
+            if (names == null || names.Count == 0)
                 return null;
             //随机
             int rtint = World.RandomRange(0, names.Count);
-            return names[rtint];
+            desc = names[rtint].Desc;
+            return names[rtint].Name;
         }
     }
 }
